The team list on the most-die-hard-school screen runs the regular teams straight into the other teams, with nothing to show where one group stops and the next begins. With fast scroll, the scrollbar and the alphabetical indexer all off, someone scrolling has no clue that they have crossed over, and the order simply looks broken.

Please set the other teams apart with a visible heading in the list. It should not react to taps as a team row does, and it should not appear when there are no other teams. Team rows and their order stay as they are.

The list on this screen is built from two collections. OnCreate copies Teams into a new list, appends OtherTeams with AddRange, and gives the combined list to a TeamsListViewAdapter. The comment above that code says the order is Teams first, then OtherTeams, so the grouping is deliberate. Once AddRange has run, though, nothing remembers where the first group ended, and the adapter receives one flat sequence.

That matters more here than it might elsewhere, because the comment just below says fast scroll, the scrollbar and the alphabetical indexer are all off. The user moves through the list by plain scrolling and has no position cue. If each group is sorted in its own right, which is probably so, the names appear to start over partway down for no reason. A heading at the join explains it.

The boundary is cheap to capture. The size of the list before AddRange is exactly the index at which the first other team will land, so I store it in otherTeamsStart between the two steps. After AddRange, comparing teams.Count with that value also tells me whether there are any other teams at all, without asking the content manager a second time.

For the heading itself, AddHeaderView on ListView is the obvious candidate, but it only places views above the whole list, and its footer counterpart only below. Two stacked list views would scroll separately or need their heights worked out by hand. Putting a placeholder TeamModel at the boundary would hand TeamsListViewAdapter something that is not a team, and every piece of code that reads a team from the row would have to know about it. Teaching TeamsListViewAdapter about groups is possible, but it is a separate class that other screens may well use.

So I wrap the adapter instead. OtherTeamsHeadingAdapter is a private nested BaseAdapter that holds the teams adapter and the heading's position. It answers for one extra row and passes every other row through, translating the position first. The teams adapter still gets the same combined list and the same constructor arguments, and it never learns that a heading exists.

Take three regular teams and two other teams. Today the list has five rows, with the first other team at position 3 directly beneath the third regular team. With the wrapper, otherTeamsStart is 3 and Count is 6. Positions 0 to 2 go through unchanged, position 3 is the heading, and positions 4 and 5 are translated to 3 and 4 for the teams adapter. The same five teams come out in the same order, with a single row between the groups.

Now take three regular teams and no other teams. The count is 3 both before and after AddRange, the comparison is false, and the teams adapter goes to the list view unwrapped, just as it does today. In the opposite case, with no regular teams and two others, the heading sits at position 0 and the teams follow at 1 and 2. That is still correct, since those rows really are the other teams.

Row recycling needs care. ListView offers a scrolled-off view back to GetView according to its view type, so if the heading shared a type with team rows, the teams adapter could be handed a bare TextView where it expects its own layout. I therefore report one more type than the teams adapter does and give the heading that last number. Team types keep their own values, so the two kinds of view never mix. The heading can then safely reuse a convertView that is a TextView and build a new one only when it gets none.

Taps are the other behaviour to settle. IsEnabled returns false for the heading and defers to the teams adapter for everything else, while AreAllItemsEnabled returns false so that the list view actually asks row by row. A side effect is that ListView may leave out the divider lines next to the heading, which is acceptable because the heading has its own background and already separates the rows.

A wrapper can also quietly cut the list view off from data changes. If the teams adapter calls NotifyDataSetChanged, say after a team image arrives, only observers registered on that adapter hear it, and the list view would be registered on the wrapper. I forward both RegisterDataSetObserver and UnregisterDataSetObserver to the teams adapter, so the list view listens to the object that really raises the notification. This is also why Android.Database has to be imported. Whether TeamsListViewAdapter ever looks up rows through the list view's own positions still has to be checked, because rows after the heading now sit one place further down there.

The heading view is built in code, which keeps the whole change in one place and needs no new layout. Its padding is given in density-independent units and scaled by the display density, and I set both the text and background colours explicitly so that it stays readable whatever is behind the list. The wording is a constant next to TAG. MainActivity starts this screen by its type, and neither the class name nor the way it is started changes.

A test should pin down the position arithmetic, since that is where a slip would hide. With three and two teams, it should check a count of 6, a heading view type only at position 3, a disabled row only at position 3, and item ids at 2 and 4 equal to the teams adapter's ids at 2 and 3. A second case with no other teams should confirm that no heading appears, and a third with no regular teams should confirm that it comes first. It is also worth checking that a notification raised on the teams adapter reaches an observer registered on the wrapper.

@@ -1,6 +1,7 @@
 /*
  * A camera-based screen that shows a title, a secondary title and a list of teams, with regular
- * teams followed by other teams. OnCreate first checks that the application is initialized. It
+ * teams followed by other teams under a heading of their own. OnCreate first checks that the
+ * application is initialized. It
  * then finds the views, fills the list, turns off fast scroll, the scrollbar, the overlay and the
  * alphabetical indexer, and registers with MostDieHardSchoolViewManager through OnEnter. From then
  * on the manager sets the text through SetTitle and SetSecondryTitle. OnDestroy dismisses the
@@ -17,6 +18,7 @@
 using Android;
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Graphics;
 using Android.Widget;
@@ -30,6 +32,8 @@
     public class MostDieHardSchoolActivity : CameraActivity, IMostDieHardSchoolViewController
     {
         static private readonly string TAG = "MostDieHardSchoolActivity";
+        static private readonly string OTHER_TEAMS_HEADING = "Other Teams";
+        static private readonly int HEADING_PADDING_DP = 8;
 
         //-----------------------------------
         // MARK: Private 
@@ -67,8 +71,15 @@
             // Copying into a new list means AddRange leaves the ContentManager's Teams collection
             // unchanged. The resulting order is Teams first, then OtherTeams.
             List<TeamModel> teams = new List<TeamModel>(ApplicationManager.Instance.ContentManager.Teams);
+            int otherTeamsStart = teams.Count;
             teams.AddRange(ApplicationManager.Instance.ContentManager.OtherTeams);
-            _TeamsListView.Adapter = new TeamsListViewAdapter(this, teams, false);
+            IListAdapter teamsAdapter = new TeamsListViewAdapter(this, teams, false);
+            // Without other teams there is nothing to set apart, so the list gets no heading.
+            if (teams.Count > otherTeamsStart)
+            {
+                teamsAdapter = new OtherTeamsHeadingAdapter(teamsAdapter, otherTeamsStart);
+            }
+            _TeamsListView.Adapter = teamsAdapter;
             // With fast scroll, the scrollbar and the alphabetical indexer all off, the list is
             // moved only by plain scrolling, and only the background stays visible behind it.
             _TeamsListView.FastScrollEnabled = false;
@@ -109,5 +120,85 @@
         {
             _TeamsRankedBySharesTextView.Text = secondryTitle;
         }
+
+        /// <summary>
+        /// Puts one heading row in front of the other teams. Every other row comes from the wrapped
+        /// teams adapter, which is always asked with its own positions.
+        /// </summary>
+        private class OtherTeamsHeadingAdapter : BaseAdapter
+        {
+            private readonly IListAdapter _TeamsAdapter;
+            private readonly int _HeadingPosition;
+
+            public OtherTeamsHeadingAdapter(IListAdapter teamsAdapter, int headingPosition)
+            {
+                _TeamsAdapter = teamsAdapter;
+                _HeadingPosition = headingPosition;
+            }
+
+            public override int Count { get { return _TeamsAdapter.Count + 1; } }
+            public override bool HasStableIds { get { return _TeamsAdapter.HasStableIds; } }
+            // The heading has a view type of its own, so its view is never recycled as a team row.
+            public override int ViewTypeCount { get { return _TeamsAdapter.ViewTypeCount + 1; } }
+
+            public override int GetItemViewType(int position)
+            {
+                return position == _HeadingPosition ? _TeamsAdapter.ViewTypeCount : _TeamsAdapter.GetItemViewType(ToTeamPosition(position));
+            }
+
+            public override Java.Lang.Object GetItem(int position)
+            {
+                return position == _HeadingPosition ? null : _TeamsAdapter.GetItem(ToTeamPosition(position));
+            }
+
+            public override long GetItemId(int position)
+            {
+                return position == _HeadingPosition ? -1 : _TeamsAdapter.GetItemId(ToTeamPosition(position));
+            }
+
+            public override bool AreAllItemsEnabled() { return false; }
+
+            public override bool IsEnabled(int position)
+            {
+                return position != _HeadingPosition && _TeamsAdapter.IsEnabled(ToTeamPosition(position));
+            }
+
+            public override View GetView(int position, View convertView, ViewGroup parent)
+            {
+                if (position != _HeadingPosition)
+                {
+                    return _TeamsAdapter.GetView(ToTeamPosition(position), convertView, parent);
+                }
+
+                TextView headingTextView = convertView as TextView;
+                if (headingTextView == null)
+                {
+                    int padding = (int)(HEADING_PADDING_DP * parent.Resources.DisplayMetrics.Density);
+                    headingTextView = new TextView(parent.Context);
+                    headingTextView.SetPadding(padding, padding, padding, padding);
+                    headingTextView.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
+                    headingTextView.SetTextColor(Color.White);
+                    headingTextView.SetBackgroundColor(Color.DarkGray);
+                }
+                headingTextView.Text = OTHER_TEAMS_HEADING;
+                return headingTextView;
+            }
+
+            // The teams adapter raises the change notifications, so observers belong there.
+            public override void RegisterDataSetObserver(DataSetObserver observer)
+            {
+                _TeamsAdapter.RegisterDataSetObserver(observer);
+            }
+
+            public override void UnregisterDataSetObserver(DataSetObserver observer)
+            {
+                _TeamsAdapter.UnregisterDataSetObserver(observer);
+            }
+
+            private int ToTeamPosition(int position)
+            {
+                return position > _HeadingPosition ? position - 1 : position;
+            }
+        }
     }
 }
